A single failed scene-bundle load ends the mini game start at once: the failure handler logs the player out straight away and sends them to the login screen with a missing-internet report. A short network drop or one failed bundle request is enough to throw away the session and the tournament competitors just gathered. The bootstrapper should retry the load a limited number of times. Between tries it should pause briefly and, if the device reports no network, wait a while longer. The loading label should start again from zero. Only when the last try fails should the emergency logout happen as it does today.

Right now the bootstrapper starts the level load exactly once. `LoadLevel` sets `levelLoadStarted` and hands `LevelLoadingFailed` to `ResourceManager.Instance.LoadLevelAsyncFromBundle` as the failure callback. `LevelLoadingFailed` takes the `UserSessionManager` singleton, builds `LoginSceneParams` with `ReportMissingInternet = true` and calls `EmergencyLogout`. No other path exists. One failure of one bundle request ends the session.

This matters because of what comes before the load. `Start` may already have spent up to `ProfilesFetchTimeout` (20 seconds) waiting for competitor profiles and shown an interstitial. The player also chose a tournament to get here. Setting `ReportMissingInternet` shows the authors expected failures here to be mostly connectivity problems. Those are often short-lived on a phone, and a retry is more likely to help than a logout.

The awkward part is the guard in `LoadLevel`. `levelLoadStarted` is what makes the direct call in `Start` and the two Chartboost callbacks safe together, because whichever comes first wins and the rest return. I do not want to weaken that. Clearing the flag on failure would let a late ad-dismiss callback start a second, parallel load. So I keep `LoadLevel` and its flag exactly as they are and move the actual request into a new private `StartLevelLoadAttempt`. `LoadLevel` calls it once after setting the flag, and the retry path calls it directly, bypassing the guard. The doc comment on `levelLoadStarted` stays true, because it is still set by the first `LoadLevel` call and never cleared. I extend it to say that retries do not go through `LoadLevel`.

`StartLevelLoadAttempt` increments a new `levelLoadAttempts` counter and clears a new `levelLoadRetryPending` flag before it calls the resource manager. The order matters. If the resource manager ever reports failure synchronously from inside `LoadLevelAsyncFromBundle`, which I do not know and which probably is not the case, the failure handler must already see the new attempt count and a cleared pending flag. Otherwise it would ignore the failure or count it wrongly.

`LevelLoadingFailed` becomes the decision point. If a retry is already pending, it returns. That covers a resource manager that reports the same failed attempt more than once. If fewer than `MaxLevelLoadAttempts` attempts have been made, it logs a warning with the scene name and attempt number, sets the pending flag and starts a `RetryLevelLoad` coroutine. Only when the counter has reached the maximum does it fall through to the current body. That body logs an error and performs the emergency logout with `ReportMissingInternet = true`, unchanged. The login scene therefore gets the same parameters it gets today, just later.

For the limit I use three attempts in total, the first included. Here is what that gives in practice. Today, the first failure calls `EmergencyLogout`. With the change, the first failure has `levelLoadAttempts == 1`, so 1 < 3 and a retry follows. The second failure has 2 < 3 and retries again. The third failure has 3, which is not less than 3, so the logout happens. If the second attempt succeeds, the scene loads and the player never sees the login screen. The constant sits next to `ProfilesFetchTimeout` so the tuning values live in one place.

`RetryLevelLoad` first resets the label to the same `IDS_SCENE_LOADING` text with 0. `Start` uses that text right before the first load, so a new attempt visibly starts over instead of freezing at whatever percentage the failed one reached. I deliberately add no new localization key. This file cannot add strings to the localization data, and `Localization.Translate` would probably show a raw key. The coroutine then waits `LevelLoadRetryDelay` (2 seconds) so it does not hammer a server that just failed. After that it checks `Application.internetReachability`. While that reports `NetworkReachability.NotReachable`, it keeps waiting, for at most `NetworkWaitTimeout` (15 seconds) more. Then it calls `StartLevelLoadAttempt` whatever the state, because reachability on some devices is not reliable and a stuck screen is worse than one more try.

For the timing I use `Time.realtimeSinceStartup` instead of `Time.time`, which the profile wait uses. The profile wait runs in a fresh scene where the time scale is probably normal. A retry after a failed load is a recovery path, and I want it to progress even if some earlier code left the time scale at zero. A scaled clock would then never advance and the player would sit on a frozen label. Per retry, the worst case is roughly 2 plus 15 seconds before the next request. With two retries, a fully offline device reaches the logout after about 34 seconds plus the time the three requests themselves take.

A second, smaller place is `LoadingProgress`. Between a failure and the next attempt, a progress callback from the failed request could still arrive, and it would overwrite the freshly reset 0 with a stale percentage. While `levelLoadRetryPending` is set, I simply ignore progress. The normal case is untouched. With no retry pending, 0.456 still gives 46 through `Mathf.RoundToInt(progress * 100)`, exactly as now.

The alternative of retrying inside `LoadLevel` by clearing `levelLoadStarted` is the one the code seems to invite, since the flag is right there. It is the wrong fit for the reason above: the flag protects against the Chartboost callbacks, which stay subscribed until one of them fires. Another option is to retry only the failing call synchronously, with no delay. That would burn all attempts within a frame or two during a network blip and end in the same logout, which is pointless. Retrying the competitor fetch is not needed. It already falls back to guest profiles and never blocks the start.

There are edge cases. Could a late failure from a superseded attempt arrive after the next attempt has started? The pending flag is cleared by then, so it would be counted against the new attempt and could bring the logout one step earlier. I think this probably cannot happen, because the resource manager most likely reports one outcome per request. Even if it does, the result is no worse than today. The coroutine runs on this MonoBehaviour. After a failure the scene has not switched, so the object is still alive, and a success replaces the scene and ends everything anyway. The comments in `Start` stay accurate, because `LoadLevel` still turns every call after the first into a no-op. The file header says a load failure forces an emergency logout, and that is no longer true, so I rewrite that sentence to describe the retries.

A test should pin down several things with a fake resource manager. Three consecutive failures lead to exactly one `EmergencyLogout`, with `ReportMissingInternet` still true. One failure followed by a success leads to no logout and two load requests. A duplicate failure callback during the pause does not start a second coroutine or advance the counter. A progress value delivered during the pause leaves the label at 0. Calling `LoadLevel` from the Chartboost callbacks after the first call still starts nothing new, even during a retry. If reachability can be faked, a test should also confirm that the network wait gives up after its timeout and still makes the attempt.

@@ -4,7 +4,9 @@
  * CheckGetTournamentCompetitors, which asks the server for random profiles and fills any empty
  * places with generated guest profiles. It then subscribes to the ad's fail and dismiss events and
  * calls LoadLevel; the levelLoadStarted flag turns every call after the first into a no-op. Load
- * progress updates the label, and a load failure forces an emergency logout.
+ * progress updates the label. A failed load is retried after a short pause, waiting a while
+ * longer when the device reports no network, and only when the last attempt fails is an
+ * emergency logout forced.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,41 @@
 {
     private const float ProfilesFetchTimeout = 20f;
     
+    /// <summary>
+    /// How many times the scene bundle load is attempted in total, the first attempt included,
+    /// before giving up with an emergency logout.
+    /// </summary>
+    private const int MaxLevelLoadAttempts = 3;
+    
+    /// <summary>
+    /// Seconds waited after a failed load attempt before the next one is considered.
+    /// </summary>
+    private const float LevelLoadRetryDelay = 2f;
+    
+    /// <summary>
+    /// Longest time, in seconds, a retry keeps waiting while the device reports no network; the
+    /// attempt is made anyway once it runs out.
+    /// </summary>
+    private const float NetworkWaitTimeout = 15f;
+    
     private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(MiniGameBootstraper));
 
     /// <summary>
     /// Set by the first LoadLevel call and never cleared, so the scene load starts once however
-    /// many callers reach it.
+    /// many callers reach it. Retries after a failure go through StartLevelLoadAttempt instead.
     /// </summary>
     private bool levelLoadStarted;
+
+    /// <summary>
+    /// Number of bundle load attempts made so far, the first one included.
+    /// </summary>
+    private int levelLoadAttempts;
+
+    /// <summary>
+    /// True between a failed attempt and the start of the next one; progress reported in that
+    /// window belongs to the failed attempt and is not shown.
+    /// </summary>
+    private bool levelLoadRetryPending;
 
     IEnumerator Start()
     {        
@@ -67,6 +97,9 @@
     
     private void LoadingProgress(float progress)
     {
+        if (levelLoadRetryPending) {
+            return;
+        }
         // Progress from 0 to 1 becomes a rounded percentage: 0.456 gives 46.
         iGUICode_minigameBootstrap.getInstance().label1.label.text = string.Format(Localization.Translate("IDS_SCENE_LOADING"), Mathf.RoundToInt(progress * 100));
     }
@@ -77,6 +110,15 @@
 			return;
 		}
 		levelLoadStarted = true;
+		StartLevelLoadAttempt();
+	}
+	
+	private void StartLevelLoadAttempt()
+	{
+		// Counted and cleared before the request, so a failure reported at once is judged
+		// against this attempt.
+		levelLoadAttempts++;
+		levelLoadRetryPending = false;
 		ResourceManager.Instance.LoadLevelAsyncFromBundle(
 			SceneLoader.GameParams.SceneName,
 			LoadingProgress,
@@ -86,6 +128,17 @@
     
     private void LevelLoadingFailed()
 	{
+		if (levelLoadRetryPending) {
+			// The attempt that failed is already waiting to be retried.
+			return;
+		}
+		if (levelLoadAttempts < MaxLevelLoadAttempts) {
+			LOG.Warn("Loading scene " + SceneLoader.GameParams.SceneName + " failed, attempt " + levelLoadAttempts + " of " + MaxLevelLoadAttempts + ", retrying");
+			levelLoadRetryPending = true;
+			StartCoroutine(RetryLevelLoad());
+			return;
+		}
+		LOG.Error("Loading scene " + SceneLoader.GameParams.SceneName + " failed after " + levelLoadAttempts + " attempts");
 		UserSessionManager session = GameObjectGameSingleton<UserSessionManager>.GetInstance();
 		SceneLoader.LoginSceneParams loginSceneParams = new SceneLoader.LoginSceneParams();
 		// Asks the login scene to report a missing connection after the forced logout.
@@ -162,4 +215,24 @@
 	private void PresentChartboost() {
         ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 	}
+
+	/// <summary>
+	/// Resets the label, waits LevelLoadRetryDelay seconds and then, while the device reports no
+	/// network, up to NetworkWaitTimeout seconds more before starting the next attempt. Real time
+	/// is used so a stopped time scale cannot stall the retry.
+	/// </summary>
+	private IEnumerator RetryLevelLoad()
+	{
+		iGUICode_minigameBootstrap.getInstance().label1.label.text = string.Format(Localization.Translate("IDS_SCENE_LOADING"), 0);
+		float delayStart = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - delayStart < LevelLoadRetryDelay) {
+			yield return null;
+		}
+		float networkWaitStart = Time.realtimeSinceStartup;
+		while (Application.internetReachability == NetworkReachability.NotReachable
+			&& Time.realtimeSinceStartup - networkWaitStart < NetworkWaitTimeout) {
+			yield return null;
+		}
+		StartLevelLoadAttempt();
+	}
 }
